Registration gives up on the first dropped connection. When the server's reply comes back null or empty, the confirmation screen at once shows "通信に失敗しました、もう一度やり直してください". The player then has to press OK again by hand. On a patchy mobile connection this is the most likely place for a new player to stall.

The screen should quietly resend the same registration a small, configurable number of times, with a short pause between tries, before it shows that message. While a resend is pending, the screen should stay blocked. Setting the count to zero should restore today's behaviour.

Today `ClickOk` opens the blocking `ConnectDialog` and hands `userData` to `HttpApi.Instance.RegistMUser` with `ImplOnRegistMUser` as the callback. The callback closes the dialog first. If `text` is null or empty it goes to the outer else branch. There it sets the labels, shows the connection-failure submit dialog with an empty result handler, and logs "CONNECTION ERROR". Nothing is resent. The only way forward is for the player to notice the message and tap OK again. That resends exactly the same `userData`, because `Start` loaded it once and nothing in the failure path changes it.

A null or empty reply is, by the file's own comment, a connection failure and not a server verdict. Sending the same record again is therefore what the player would do anyway. Doing it automatically a couple of times removes a needless stop on the first screen a new player meets. Server errors are different. There the server did answer and refused, and the code sends the player back to "UserRegist". I leave that branch untouched.

I make the number of resends and the pause between them public fields, `autoRetryCount` (default 2) and `autoRetryDelay` (default 1.0 seconds). That way they can be tuned per scene in the inspector without code changes. A private `retriesLeft` counts down within one attempt started by the player. `ClickOk` resets it to `autoRetryCount` every time, so a manual retry after the failure message gets the full set of automatic resends again rather than an exhausted budget.

The sending itself splits into two pieces. `SendRegistMUser` opens the blocking dialog and then calls `PostRegistMUser`, which only makes the `HttpApi` call. The split matters because of the pause. The callback has already closed `ConnectDialog` when it finds an empty reply. If I simply called `Invoke("SendRegistMUser", ...)`, the screen would be unblocked for the whole delay. The player could then press OK, which would start a second request while the invoked one was still pending. So the retry path reopens the dialog straight away and schedules only `PostRegistMUser`. The screen stays covered from the first tap until the final reply. `Invoke` is the plain MonoBehaviour scheduler. A coroutine would work as well, but it would be more machinery than a single delayed call needs here.

The alternative the code half suggests is to hang the retry off the failure dialog's result lambda, which is currently `(result) => {}`. I do not take it. I do not know what `result` carries or which of the three labels set by `SetLabel` maps to which value. Guessing would risk resending when the player meant to close. Keeping the manual dialog exactly as it is, and only delaying when it appears, avoids that guess.

Edge cases. With `autoRetryCount` at 0, or negative, the `retriesLeft > 0` test fails on the first empty reply. The dialog appears at once, as it does today. A reply that is non-empty but not JSON still goes through the existing `ht != null` test into the server-error branch and is not retried. That is right, because something did come back. As a safety measure, `ClickOk` and `ClickBack` cancel any pending `PostRegistMUser`. Then a stray tap cannot produce a duplicate request or fire one after the player has left for "UserRegist". The dialog probably blocks those taps anyway. Leaving the scene through `Application.LoadLevel` destroys the component and its invocations in any case.

One caveat I accept. An empty reply can, in principle, mean that the server registered the user and the response was lost. A resend could then register a second user. The same risk already exists when the player taps OK again after the current message. The automatic resends only take that existing step sooner and a bounded number of times, so the risk does not change in kind.

With the defaults, suppose three empty replies arrive in a row. Today the first one produces the failure dialog, and exactly one request has gone out. Under the new lines the first empty reply takes `retriesLeft` from 2 to 1, logs "CONNECTION ERROR, RETRY (1 left)", reopens the blocking dialog and resends after one second. The second takes it to 0 and resends again. The third finds `retriesLeft` at 0 and shows the same "通信に失敗しました…" dialog as today, after three requests in total. If the second reply is instead a valid success, the first branch copies the `MUser` fields, saves them, sets "NOW_HP" and loads "UserRegisted", just as a first-try success does.

The file header says a null or empty reply "only shows a retry message". That would become false, so I rewrite that sentence to describe the resends, the pause and the fallback message. The comment above the `ShowDialog` call still holds, because the dialog stays open until a callback closes it, and it now moves with that call into `SendRegistMUser`. `Start`, the success branch and the server-error branch keep their current lines.

A test should pin down several things: that `autoRetryCount` 0 shows the failure dialog on the first empty reply with one request sent; that the default sends three requests before the dialog appears; that a success on a resend loads "UserRegisted"; and that a second `ClickOk` restores the full retry budget.

@@ -2,8 +2,9 @@
  * Asks the player to confirm the saved nickname, then registers the user through
  * HttpApi.RegistMUser. On success it copies the server's MUser fields into the local record, saves
  * it, stores HP in PlayerPrefs and loads "UserRegisted". A server error shows a dialog that
- * returns to "UserRegist". A null or empty reply only shows a retry message. Start must have
- * loaded userData before ClickOk sends it.
+ * returns to "UserRegist". A null or empty reply is resent automatically up to autoRetryCount
+ * times, autoRetryDelay seconds apart, with the blocking dialog kept open; only after that does a
+ * retry message appear. Start must have loaded userData before ClickOk sends it.
  */
 using UnityEngine;
 using MiniJSON;
@@ -14,6 +15,13 @@
 public class UserConform : MonoBehaviour {
   // Use this for initialization
   MUser userData;
+  // How many times a null or empty reply is resent before the failure dialog appears.
+  // Zero shows the dialog on the first failure.
+  public int autoRetryCount = 2;
+  // Seconds to wait before each automatic resend.
+  public float autoRetryDelay = 1.0f;
+  // Resends still allowed for the attempt started by the last ClickOk.
+  int retriesLeft;
   /// <summary>
   /// Loads the record that UserRegist saved, so the nickname shown is the one typed or generated
   /// there.
@@ -29,8 +37,23 @@
   }
   
   public void ClickOk(){
+    // A manual attempt starts with the full set of automatic resends again.
+    CancelInvoke("PostRegistMUser");
+    retriesLeft = autoRetryCount;
+    SendRegistMUser();
+  }
+  
+  void SendRegistMUser(){
     // The blocking dialog stays open until the callback closes it, whatever the reply.
     ConnectDialog.Instance.ShowDialog();
+    PostRegistMUser();
+  }
+  
+  /// <summary>
+  /// Sends userData without touching the dialog, so a delayed resend can run while the dialog the
+  /// callback reopened is still up.
+  /// </summary>
+  void PostRegistMUser(){
     HttpApi.Instance.RegistMUser( userData , new HttpApi.connectCallback( ImplOnRegistMUser ) );
   }
   
@@ -82,6 +105,14 @@
 	Debug.Log("FATAL ERROR");
       }      
     }else{
+      if( retriesLeft > 0 ){
+	// Keep the screen blocked during the wait so no second request can be started by hand.
+	retriesLeft--;
+	ConnectDialog.Instance.ShowDialog();
+	Debug.Log("CONNECTION ERROR, RETRY (" + retriesLeft + " left)");
+	Invoke("PostRegistMUser", autoRetryDelay);
+	return;
+      }
       DialogManager.Instance.SetLabel("OK","CANCEL","閉じる");
       DialogManager.Instance.ShowSubmitDialog("通信に失敗しました、もう一度やり直してください",
 	(result) => {}
@@ -91,6 +122,8 @@
   }
 
   public void ClickBack(){
+    // Leaving the screen drops any resend still waiting.
+    CancelInvoke("PostRegistMUser");
     Application.LoadLevel("UserRegist");
   }
 }
